The taxable and billable columns are read far too strictly. The tax code only takes "TAX" or "NON" in capitals, or true/false, so a cell holding "tax", "yes" or " TAX " is rejected and the line goes up without a tax code. The billable column only takes true/false, so "yes", "Y" or "1" are rejected, and a line that has already been billed cannot be marked that way at all. A blank cell is reported as an error instead of being treated as empty. Both columns should accept the spellings people actually type.

Both setters for these columns work from the raw cell text. SetTaxCodeRef switches on val with exact, case-sensitive labels "TAX" and "NON". Anything else falls to the default branch, which tries bool.TryParse. The comment above the switch says so plainly: "True" becomes TAX, "false" becomes NON, and "tax" or "yes" are only logged. SetBillableStatus goes straight to bool.TryParse, so the only words it understands are the two boolean literals. Everything else ends in logData.Add with ErrorTaxable or ErrorBillable, and the property is left unset.

Take the tax cell "tax". No case label matches it. bool.TryParse fails, ErrorTaxable is logged, and TaxCodeRef stays null. The line then goes up without a tax code even though the intent is obvious. " TAX " fails in the same way: the switch wants the exact string, and bool.TryParse(" TAX ") does not accept it either. In the billable column, "yes" logs ErrorBillable, and BillableStatus and BillableStatusSpecified are never set. A user exporting from a sheet where the column holds Y/N or 1/0 gets a warning on every row and no billable data at all.

There is also a value the billable setter cannot produce. BillableStatusEnum has Billable, NotBillable and HasBeenBilled. A yes/no input can only ever yield the first two, so a line that was already billed is impossible to express. Accepting the status names directly fixes that.

Blank cells are the third rough edge. The guard is val != "", so a cell holding only spaces counts as content. In both setters it falls through to bool.TryParse, which fails, and an error is logged for what is really an empty cell. The header comment promises that empty text leaves a property untouched, and whitespace-only text should get the same treatment.

I want one shared reading of a yes/no answer, so the two columns agree. A private TryParseFlag first defers to bool.TryParse, which keeps every value that parses today. It then checks two small word tables, YesWords with "yes", "y" and "1", and NoWords with "no", "n" and "0", using string.Equals with StringComparison.OrdinalIgnoreCase. Both setters call it. A helper beats copying the word lists into each method, because the two columns would soon drift apart.

For the tax codes I am replacing the case-sensitive switch with an if/else chain. It compares the cleaned text to "TAX" and "NON" with OrdinalIgnoreCase and still stores the capitalised value, so the reference sent to the service is unchanged. I considered upper-casing the text and keeping the switch. An ordinal, case-insensitive compare says the intent more directly and depends on no culture's casing rules. It also matches how the word tables are checked. The codes are tested before the flag words, and no code collides with a flag word: "NON" is not "no" or "n".

For the billable status I considered Enum.TryParse with ignoreCase. That would also accept numeric text, and "1" or "5" would map to whatever enum member sits at that ordinal. It would also accept comma-separated names. The "1" case is the worst, because it would bypass the intended yes meaning. So the flag check runs first, and the three status names are then matched by explicit comparisons. Only "Billable", "NotBillable" and "HasBeenBilled", in any case, are recognised.

The billable setter now computes a status in each recognised branch and returns early after logging when nothing matches. It assigns BillableStatus and sets BillableStatusSpecified in one place at the end. That keeps the existing comment about the Specified flag next to the line it explains, and it guarantees that every accepted path, HasBeenBilled included, sets the flag. Before, there was only one success path, so this was trivially true. With four paths, a shared tail is the simplest way to keep it true.

Whitespace is handled by a small Clean helper that trims the text, and the emptiness test runs on the trimmed value. I am careful about null. Today, null passes the val != "" test. The tax switch sends it to default, where bool.TryParse(null) fails and ErrorTaxable is logged with a null argument. The billable setter does the same. Clean returns null for null rather than throwing. The string.Equals comparisons are the static ones, and TryParseFlag only calls bool.TryParse and string.Equals. A null therefore still reaches the same log call with the same argument. The log messages keep formatting val, not the trimmed text, so the message shows the cell exactly as it was written.

Some examples under the new lines. Tax "tax" gives a TaxCodeRef with Value "TAX" and no log entry. Tax " non " gives "NON". Tax "Y" becomes "TAX" through the flag table, and "0" becomes "NON". Tax "True" was TAX before and is TAX now. Tax "maybe" is still logged with ErrorTaxable. For billable, "yes" gives Billable with BillableStatusSpecified true, and "hasbeenbilled" gives HasBeenBilled with the flag set. "   " in either column now leaves the property untouched and logs nothing, where before it logged an error.

The whitespace change is the only case where behaviour a caller could notice moves the other way: a blank cell no longer produces a log entry. That is intended and fits the promise about empty text. Every input that was accepted before maps to the same result as before. Every input that was rejected and is still unrecognised produces the same message. The account, class and customer setters are outside this work. Their name lookups and the account's mandatory check stay as they are.

The header comment says tax code and billable status are simply "parsed from the text", and the comment inside the tax switch describes the case-sensitive behaviour. Both become false. I am rewriting the header to describe the accepted vocabulary and the handling of blank text for these two columns, and giving each setter a summary of what it accepts in place of the old inline comment.

The word tables sit as private static readonly arrays at the top of the class, so the accepted words are easy to find. The helpers are private, so the public extension surface stays the same five setters with unchanged signatures. SetTaxCodeRef and SetBillableStatus still take the same parameters, so existing call sites compile as before.

A test should cover each recognised spelling in mixed case and with surrounding spaces for both columns, and check the stored Value or enum member. It should check that BillableStatusSpecified is true for all four billable paths, including HasBeenBilled. It should check that "1" in the billable column means Billable and not an enum ordinal. It should check that blank text leaves both properties unset and the log empty, that null still logs once, and that an unknown word still logs the original text.

@@ -1,8 +1,10 @@
 /*
  * Extension setters that fill an AccountBasedExpenseLineDetail from text cells. Account, class and
  * customer are looked up by name through the ServiceContext and stored as a ReferenceType holding
- * the match's name and Id. Tax code and billable status are parsed from the text. Empty text
- * leaves a property untouched, except for the account, which is required. A missing or unknown
+ * the match's name and Id. Tax code and billable status are parsed from the text without regard to
+ * case or surrounding spaces, and besides their own codes both take a yes/no answer written as
+ * true/false, yes/no, y/n or 1/0. Empty text leaves a property untouched, as does blank text for
+ * the tax code and billable status, except for the account, which is required. A missing or unknown
  * account throws ApplicationException and so stops the caller. An unknown class, customer, tax
  * code or billable value only appends a message to logData, and the line is still built without
  * that value.
@@ -20,6 +22,11 @@
     /// </summary>
     public static class AccountBasedExpenseLineDetailExtensions
     {
+        // Words accepted as a yes/no answer in the taxable and billable columns, in addition to
+        // anything bool.TryParse understands. Matching ignores case.
+        private static readonly string[] YesWords = { "yes", "y", "1" };
+        private static readonly string[] NoWords = { "no", "n", "0" };
+
         /// <summary>
         /// Account is mandatory: both an empty value and a name with no match throw, so this setter
         /// never returns normally without having set AccountRef.
@@ -84,69 +91,127 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the codes TAX and NON in any case, or a yes/no answer, where yes means TAX and
+        /// no means NON. Surrounding spaces are ignored and blank text leaves TaxCodeRef untouched.
+        /// Anything else is logged and TaxCodeRef is left unset.
+        /// </summary>
         public static void SetTaxCodeRef(this AccountBasedExpenseLineDetail t, string val, ref ArrayList logData)
         {
-
-            if (val != "")
-            {
-
-                // The switch is case-sensitive. "TAX" and "NON" pass straight through as the code
-                // value, and anything else is tried as a boolean. So "True" becomes TAX and
-                // "false" becomes NON, while "tax" or "yes" fail TryParse and are only logged.
-                switch(val)
-                {
-                    case "TAX":
-                        t.TaxCodeRef = new ReferenceType { Value = "TAX" };
-                        break;
-                    case "NON":
-                        t.TaxCodeRef = new ReferenceType { Value = "NON" };
-                        break;
-                    default:
-                        bool tf;
-                        if (bool.TryParse(val, out tf))
-                        {
-                            if (tf)
-                            {
-                                t.TaxCodeRef = new ReferenceType { Value = "TAX" };
-                            }
-                            else
-                            {
-                                t.TaxCodeRef = new ReferenceType { Value = "NON" };
-                            }
-                        }
-                        else
-                        {
-                            logData.Add(string.Format(Resources.ErrorTaxable, val));
-                        }
-                        break;
-                }
-            }
-        }
-
-        public static void SetBillableStatus(this AccountBasedExpenseLineDetail t, string val, ref ArrayList logData)
-        {
-            if (val != "")
-            {
+            string text = Clean(val);
+
+            if (text != "")
+            {
+                // TAX and NON are matched without regard to case and always stored in capitals.
+                // Anything else is tried as a yes/no answer.
                 bool tf;
-                if (bool.TryParse(val, out tf))
+                if (string.Equals(text, "TAX", StringComparison.OrdinalIgnoreCase))
+                {
+                    t.TaxCodeRef = new ReferenceType { Value = "TAX" };
+                }
+                else if (string.Equals(text, "NON", StringComparison.OrdinalIgnoreCase))
+                {
+                    t.TaxCodeRef = new ReferenceType { Value = "NON" };
+                }
+                else if (TryParseFlag(text, out tf))
                 {
                     if (tf)
                     {
-                        t.BillableStatus = BillableStatusEnum.Billable;
+                        t.TaxCodeRef = new ReferenceType { Value = "TAX" };
                     }
                     else
                     {
-                        t.BillableStatus = BillableStatusEnum.NotBillable;
+                        t.TaxCodeRef = new ReferenceType { Value = "NON" };
                     }
-                    // Setting BillableStatusSpecified marks the enum as present; without it the
-                    // serializer would leave BillableStatus out even though it was assigned.
-                    t.BillableStatusSpecified = true;
+                }
+                else
+                {
+                    logData.Add(string.Format(Resources.ErrorTaxable, val));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a yes/no answer, where yes means Billable and no means NotBillable, or one of the
+        /// status names Billable, NotBillable and HasBeenBilled in any case. Surrounding spaces are
+        /// ignored and blank text leaves BillableStatus untouched. Anything else is logged.
+        /// </summary>
+        public static void SetBillableStatus(this AccountBasedExpenseLineDetail t, string val, ref ArrayList logData)
+        {
+            string text = Clean(val);
+
+            if (text != "")
+            {
+                BillableStatusEnum status;
+                bool tf;
+                if (TryParseFlag(text, out tf))
+                {
+                    status = tf ? BillableStatusEnum.Billable : BillableStatusEnum.NotBillable;
+                }
+                else if (string.Equals(text, "Billable", StringComparison.OrdinalIgnoreCase))
+                {
+                    status = BillableStatusEnum.Billable;
+                }
+                else if (string.Equals(text, "NotBillable", StringComparison.OrdinalIgnoreCase))
+                {
+                    status = BillableStatusEnum.NotBillable;
+                }
+                else if (string.Equals(text, "HasBeenBilled", StringComparison.OrdinalIgnoreCase))
+                {
+                    status = BillableStatusEnum.HasBeenBilled;
                 }
                 else
                 {
                     logData.Add(string.Format(Resources.ErrorBillable, val));
-                }
-            }
+                    return;
+                }
+
+                t.BillableStatus = status;
+                // Setting BillableStatusSpecified marks the enum as present; without it the
+                // serializer would leave BillableStatus out even though it was assigned.
+                t.BillableStatusSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no cell. Accepts anything bool.TryParse accepts, plus the words in YesWords
+        /// and NoWords in any case. Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryParseFlag(string val, out bool result)
+        {
+            if (bool.TryParse(val, out result))
+            {
+                return true;
+            }
+            if (MatchesAny(val, YesWords))
+            {
+                result = true;
+                return true;
+            }
+            if (MatchesAny(val, NoWords))
+            {
+                result = false;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesAny(string val, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(val, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Trims surrounding spaces; null passes through so callers keep their existing handling.
+        private static string Clean(string val)
+        {
+            return val == null ? null : val.Trim();
         }
     }
 }
